The province and city tables in the shared helper class are only usable by walking the two parallel arrays by hand: every form that wants the cities of a province, the province of a city, or a filled province or city drop-down has to repeat the same index loop. Exact string comparison also means names written the usual way, such as "江苏省", "南京市" or "广西壮族自治区", match nothing. The shared code should answer these lookups directly, accept those common suffixes, and fill province and city combo boxes, so forms stay consistent with the tables.

The class keeps two arrays under the "省信息" region. strProvinceAry holds province names, and strCityAry is a jagged array whose inner array at each position holds the cities of the province at the same position. The doc comments already warn that the order matters because of this pairing. Nothing in the class reads the arrays, though, so any form that needs to turn a province into its cities, or a city into its province, has to write its own nested loop over both arrays and keep the indices in step itself.

That repeated loop is the gap. It is easy to get subtly wrong, for example by searching strCityAry on its own and forgetting that a match at inner position j of outer position i means strProvinceAry[i]. It also compares with plain equality, so the lookup only works when the caller passes exactly the short form that the table stores. The session fields strProvince and strCity are filled in by other code, probably from login data or user input, and names there may well carry "省", "市" or an autonomous-region suffix. Under a hand-written equality loop, "江苏省" is simply not found.

I want a small set of lookups that sit right next to the tables and own the pairing: find a province's position, get the cities of a province, get the province of a city, check whether a city belongs to a province, and fill a WinForms ComboBox with provinces or with the cities of one province. The class already depends on System.Windows.Forms for MessageBox, TextRenderer and DataGridView, so taking a ComboBox parameter adds no new import. It also fits what this client does.

For suffix handling I prefer a precise rule over loose prefix matching. An input matches a stored name if it is equal to it. It also matches if it starts with the stored name and the rest is exactly one of a short list of suffixes. For provinces that list is "省", "市", "自治区", "壮族自治区", "回族自治区" and "维吾尔自治区". The 市 entry covers "北京市" and the other municipalities, and the ethnic forms cover the full names of 广西, 宁夏 and 新疆. For cities the only suffix is "市". Keeping the lists separate means "吉林省" is not accepted as the city 吉林, while "吉林市" is. Plain StartsWith with no suffix check would accept inputs like "南京路" as 南京, and I do not want that.

I considered a single normaliser that strips a trailing "省" or "市" and then does an exact compare. It breaks on the autonomous regions: stripping "自治区" from "广西壮族自治区" leaves "广西壮族", which is not in the table. A Dictionary from city to province, built once, is another option. The arrays are small, though, and a dictionary would be a second copy of the data that has to agree with the first. So I loop over the arrays directly. The comparison uses StringComparison.Ordinal, because these are fixed Chinese names and culture rules add nothing.

The private matcher takes the trimmed input, the stored name and the suffix array. GetProvinceIndex trims its input, returns -1 for null or empty, and otherwise returns the first matching position in strProvinceAry. GetCitiesOfProvince uses that index and returns a copy of the inner array, so a caller that changes the result cannot damage the shared table. If the index is negative or past the end of strCityAry it returns an empty array, not null, so callers can loop over the result without a check. GetProvinceOfCity walks every inner array, with the outer loop bounded by the shorter of the two arrays, and returns the stored province name, or an empty string when nothing matches. IsCityOfProvince looks only at the cities of the resolved province and returns false if either name is unknown.

The combo-box helpers wrap Items.Clear and Items.AddRange in BeginUpdate and EndUpdate so a long city list does not redraw once per item. AddRange takes object[], and a string[] converts to it implicitly. Filling the city box for an unknown province leaves it empty rather than throwing, which is what a dependent drop-down should do when the province box is blank.

Some worked examples show the difference. A hand-written equality loop given "江苏省" finds nothing. The new GetCitiesOfProvince("江苏省") resolves position 6 and returns the 13 cities from "南京" to "苏州". GetProvinceOfCity("苏州市") returns "江苏". GetProvinceOfCity("吉林") returns "吉林", because the only city of that name sits in the inner array at position 1. GetProvinceIndex("新疆维吾尔自治区") returns 29. GetProvinceOfCity("台北") returns "", and GetCitiesOfProvince(null) returns an empty array.

Edge cases need a look. No province name in the table is a prefix of another, and no city name is a prefix of another, so the first-match rule does not hide a longer entry. Even if such names were added later, the suffix check would still only accept exact remainders. Leading and trailing spaces are trimmed. A full-width space is trimmed in this sense too, because String.Trim treats U+3000 as white space, so nothing is left to the existing QuanJiaoToBanJiao, which on its own comments says it does not touch U+3000. Null or empty input never throws.

Nothing existing changes. The arrays keep their names, contents and order, because callers may index them directly. No existing method is touched, and the session fields stay plain statics. The only other updates are to comments. The two array doc comments now say that the lookups rely on the pairing, so anyone reordering one array is warned that the helpers depend on it too. The header comment gains a sentence about the province lookups so it still describes what the class offers.

A test should pin down several cases: the exact-name hit, each suffix form for at least one province of each kind (省, municipality, each autonomous-region form), the city 吉林 against the input "吉林省" being rejected as a city, the empty results for unknown or null input, and the returned city array being a copy. Changing element 0 of one result must not change the next result. For the combo helpers, a test can check that filling the city box for "浙江省" gives 11 items starting with "杭州", and that an unknown province leaves the box empty.

One thing still has to be checked is whether some form already depends on exact matching for a value like strProvince. If so, it keeps working unchanged, because these helpers are new and nothing existing calls them.

@@ -5,7 +5,8 @@
  * helpers (server time, price-table name check, price-table delete) each open their own connection
  * from strConnection, filter by strUserID, and close the connection in a finally block. The grid
  * helpers are meant to run from a DataGridView RowPostPaint handler, and the text helper
- * normalises full-width input before validating it by field type.
+ * normalises full-width input before validating it by field type. The province lookups resolve
+ * province and city names (with or without a 省/市/自治区 suffix) against the two province tables.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +474,8 @@
 
         #region "省信息"
         /// <summary>
-        /// Holds 31 provinces; the order matters because strCityAry is indexed in step with it.
+        /// Holds 31 provinces; the order matters because strCityAry is indexed in step with it,
+        /// and GetProvinceIndex, GetCitiesOfProvince and GetProvinceOfCity rely on that pairing.
         /// </summary>
         public static string[] strProvinceAry = new string[] {
                 "辽宁","吉林","黑龙江",  //东三省
@@ -495,7 +497,7 @@
         /// <summary>
         /// Each inner array holds the cities of the province at the same index in strProvinceAry;
         /// for example, index 3 is 北京 and its array is just {"北京"}, and index 6 is 江苏, starting
-        /// with 南京.
+        /// with 南京. The province lookups below read it this way, so both arrays must change together.
         /// </summary>
         public static string[][] strCityAry = new string[][] {
                new string[] {"沈阳","大连","鞍山","阜新","铁岭","抚顺","本溪","辽阳","朝阳","丹东",
@@ -547,6 +549,124 @@
                              "米泉","库尔勒","伊宁","奎屯","塔城","乌苏","阿勒泰"},
                new string[] {"拉萨","日喀则"}
         };
+
+        //省名称可带的后缀（如“江苏省”、“北京市”、“广西壮族自治区”）
+        private static string[] strProvinceSuffixAry = new string[] { "省", "市", "自治区", "壮族自治区", "回族自治区", "维吾尔自治区" };
+        //城市名称可带的后缀（如“南京市”）
+        private static string[] strCitySuffixAry = new string[] { "市" };
+
+        //判断输入的名称是否就是表中的名称（允许带指定的后缀）
+        private static bool IsSameAreaName(string strInput, string strName, string[] strSuffixAry)
+        {
+            if (strInput == strName)
+            {
+                return true;
+            }
+            if (!strInput.StartsWith(strName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string strSuffix = strInput.Substring(strName.Length);
+            for (int i = 0; i < strSuffixAry.Length; i++)
+            {
+                if (strSuffix == strSuffixAry[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //取得省在strProvinceAry中的位置，找不到时返回-1
+        public static int GetProvinceIndex(string strProvinceName)
+        {
+            if (string.IsNullOrEmpty(strProvinceName))
+            {
+                return -1;
+            }
+            string strInput = strProvinceName.Trim();
+            for (int i = 0; i < strProvinceAry.Length; i++)
+            {
+                if (IsSameAreaName(strInput, strProvinceAry[i], strProvinceSuffixAry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //取得省下属的城市（返回副本），找不到该省时返回空数组
+        public static string[] GetCitiesOfProvince(string strProvinceName)
+        {
+            int nIndex = GetProvinceIndex(strProvinceName);
+            if (nIndex < 0 || nIndex >= strCityAry.Length)
+            {
+                return new string[0];
+            }
+            return (string[])strCityAry[nIndex].Clone();
+        }
+
+        //取得城市所属的省，找不到时返回空字符串
+        public static string GetProvinceOfCity(string strCityName)
+        {
+            if (string.IsNullOrEmpty(strCityName))
+            {
+                return "";
+            }
+            string strInput = strCityName.Trim();
+            for (int i = 0; i < strProvinceAry.Length && i < strCityAry.Length; i++)
+            {
+                for (int j = 0; j < strCityAry[i].Length; j++)
+                {
+                    if (IsSameAreaName(strInput, strCityAry[i][j], strCitySuffixAry))
+                    {
+                        return strProvinceAry[i];
+                    }
+                }
+            }
+            return "";
+        }
+
+        //判断城市是否属于指定的省，省或城市找不到时返回false
+        public static bool IsCityOfProvince(string strProvinceName, string strCityName)
+        {
+            if (string.IsNullOrEmpty(strCityName))
+            {
+                return false;
+            }
+            int nIndex = GetProvinceIndex(strProvinceName);
+            if (nIndex < 0 || nIndex >= strCityAry.Length)
+            {
+                return false;
+            }
+            string strInput = strCityName.Trim();
+            for (int j = 0; j < strCityAry[nIndex].Length; j++)
+            {
+                if (IsSameAreaName(strInput, strCityAry[nIndex][j], strCitySuffixAry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //把所有省名称填入下拉框
+        public static void FillProvinceComboBox(ComboBox cmbProvince)
+        {
+            cmbProvince.BeginUpdate();
+            cmbProvince.Items.Clear();
+            cmbProvince.Items.AddRange(strProvinceAry);
+            cmbProvince.EndUpdate();
+        }
+
+        //把省下属的城市填入下拉框，找不到该省时下拉框为空
+        public static void FillCityComboBox(ComboBox cmbCity, string strProvinceName)
+        {
+            cmbCity.BeginUpdate();
+            cmbCity.Items.Clear();
+            cmbCity.Items.AddRange(GetCitiesOfProvince(strProvinceName));
+            cmbCity.EndUpdate();
+        }
         #endregion
     } 
 }
